The update controller costs time every frame although it has no per-frame work, and its day check writes a console message even when the stored day already matches. Make both idle cases as cheap as possible; a changed day must still be logged and saved as today.

The class declares an Update method with an empty body. Unity finds that message by name and calls it each frame for every enabled instance, so the game keeps paying for a crossing from engine to script that achieves nothing. The cost per call is small, but this is the only part here that runs continuously, and it buys nothing. An early return inside the method would not help, because the call itself is the expense; the component simply should not have the method. It is private, so no other class can call it directly. Whether anything sends that message by name still has to be checked, though it is unlikely.

RefreshStateDay is a far rarer path, but it has the same flaw of working when there is nothing to do. It reads the saved day, joins four strings and calls Debug.Log before it compares anything. Debug.Log normally gathers a stack trace too, which costs far more than the string comparison. An unchanged day is probably the usual result, since a date changes once a day, so the comparison belongs first and the rest should follow only when the values differ. I also fetch the csPlayerSecure instance once and use it for both the read and the write.

Take a saved day of "2015-03-02" and the same incoming value. At present the message "RefreshStateDay:2015-03-02->2015-03-02" is built and logged, and then nothing is saved. Afterwards the method returns straight after the comparison, with no message and no save. With "2015-03-03" coming in, both versions log "RefreshStateDay:2015-03-02->2015-03-03" and store the new value under CURRENT_DAY_STRING with the same flush state.

I considered dropping the message altogether, but it is useful when the day really moves, so it stays with its text intact. The one visible difference is that a same-day check becomes silent. The comparison is still plain string equality, so a null or empty saved value behaves as before. A test should pin down that an equal day causes neither a log entry nor a write, and that a different day causes exactly one of each, in that order.

@@ -45,10 +45,6 @@
     private void Start()
     {
         CheckPlayerDate();
-    }
-
-    private void Update()
-    {
     }
 
     private void Destroy()
@@ -126,14 +122,17 @@
 
     public void RefreshStateDay(string _currentDay)
     {
-        string savedDay = csPlayerSecure.GetInstance().GetString("CURRENT_DAY_STRING");
+        var playerSecure = csPlayerSecure.GetInstance();
+        string savedDay = playerSecure.GetString("CURRENT_DAY_STRING");
+        // Leaving here when the day is the same avoids both the save and the cost of the log call,
+        // which builds a string and normally collects a stack trace.
+        if (savedDay == _currentDay)
+        {
+            return;
+        }
         Debug.Log("RefreshStateDay:" + savedDay + "->" + _currentDay);
-        // Writing only on change avoids a save when the day is the same; the value is stored
-        // exactly as the server sent it.
-        if (savedDay != _currentDay)
-        {
-            csPlayerSecure.GetInstance().SetString("CURRENT_DAY_STRING", _currentDay, csDataReadWriteManager.FlushState.FlushState_Default);
-        }
+        // The value is stored exactly as the server sent it.
+        playerSecure.SetString("CURRENT_DAY_STRING", _currentDay, csDataReadWriteManager.FlushState.FlushState_Default);
     }
 
     public void BuffStateBegin(csUpdateController.BuffStateChange _state)
